Converter parameters in binding text cannot hold commas or closing brackets. A binding such as "Text Format(Name, 'a, b')" is rejected as having too many parameters. "Text Format(Name, ')')" is cut off at the first ')', so the parameter comes out as a stray quote and anything after it, including TwoWay, is silently dropped. Format strings and separators often need these characters. A quoted converter parameter should be taken whole, commas and brackets included. Unquoted parameters and the existing error for empty brackets or three or more arguments should work as they do now.

Parse hands the binding text to the Sprache grammar, which yields identifier and optional bracket-text pairs. When the source identifier carries brackets, the bracket text is split with Split on ',' and StringSplitOptions.RemoveEmptyEntries. One piece makes the source name. Two pieces make the source name and a parameter that goes through ParseParam. Anything else throws NotSupportedException with "Invalid number of parameters".

The bracket text itself comes from Brackets. That parser takes '(' and then everything until the first ')' using Until over AnyChar, wrapped in Token. Neither step knows about quotes. A quote inside the parameter gives no protection, even though ParseParam and QuotedString are written to take a quoted value.

Take "Text Format(Name, 'a, b') TwoWay". Brackets captures "Name, 'a, b'" and the plain split gives three pieces: "Name", " 'a" and " b'". That is three, so Parse throws. For "Text Format(Name, ')')", Until stops at the ')' inside the quotes. Brackets returns "Name, '", which splits into "Name" and " '". ParseParam on " '" fails QuotedString because nothing closes it, so the fallback returns "'". Parsing then resumes at "')", where no identifier can start. AtLeastOnce stops there, and any TwoWay flag after it is lost without an error.

Both failures come from two places that do not respect quotes. A fix in only one of them is not enough. If the split learns about quotes but Brackets still stops at the first ')', the second example stays broken. If Brackets learns about quotes but the split does not, the first example still throws. So both steps need the same idea of a quoted run.

For that idea I copy QuotedString. Either quote kind opens, either kind closes, and the text between contains no quote at all. A bracket parser or a splitter that paired quotes by kind could disagree with QuotedString, and then ParseParam would read the parameter differently from how it was split. Say the splitter treated "'it\"s'" as one run. QuotedString would still stop at the double quote and return "it". Keeping one rule everywhere makes the split and the final parse agree.

In the grammar I add a quoted-run parser. It has the same shape as QuotedString but keeps its quotes, because the text still has to pass through the split and ParseParam. Then I add a chunk parser. A chunk is a quoted run, or a stretch without quotes or ')', or, as a last choice, a single lone quote kept as plain text. Brackets becomes '(' then many chunks then ')', and the chunks are joined with string.Concat. The Token wrapper stays around everything after '(', as it wraps everything after '(' today. Leading whitespace is still skipped, trailing whitespace before ')' is still kept, and whitespace after ')' is still consumed.

The lone-quote choice matters for malformed input. Without it, "Conv(Name, 'x)" would fail inside Brackets. Brackets.Optional() would then quietly fall back to no brackets at all, and the binding would become SourceName "Conv" with no converter. With it, the stray quote goes through as text, Brackets yields "Name, 'x" as it does today, and ParseParam's fallback still gives "'x". Sprache's Or backtracks when the first parser fails, so a failed quoted run does not eat input before the other choices are tried. Every chunk choice consumes at least one character, so Many cannot loop without end.

These new static fields must be declared above Brackets. Static readonly initialisers run in text order, and Brackets, Function and ParseBinding are built when the type is set up. If the chunk parser were declared further down, Brackets would see null.

For the split I write a small private static helper instead of a second Sprache grammar. It walks the characters and flips an in-quotes flag on either quote kind. It cuts at commas only outside quotes and keeps the quotes in the pieces. It drops pieces of zero length, as RemoveEmptyEntries does, but keeps pieces that are only whitespace, as Split does today. It needs StringBuilder, so System.Text joins the imports. A parser combinator would work too. But the current code splits outside the grammar and then runs ParseParam on each piece, and a plain loop keeps that structure and leaves the switch as it is.

With the new code, "Text Format(Name, 'a, b') TwoWay" gives bracket text "Name, 'a, b'". The split gives "Name" and " 'a, b'". SourceName is Name, ConverterName is Format, ParseParam returns "a, b" as ConverterParameter, and TwoWay is true because the third identifier is TwoWay. "Text Format(Name, ')')" now gives bracket text "Name, ')'" and ConverterParameter ")". Any identifier after the closing bracket is parsed again.

Most other inputs come out as before. "Conv()" still produces empty bracket text and no pieces, so ConverterName is set and the switch still throws. "Conv(,)" still produces no pieces. "Conv(Name,)" is still one piece. "Conv(Name, )" still gives two pieces, with a parameter of "" after Token trims it. Unquoted parameters behave exactly as before because no quote ever flips the flag. "Conv(a, b, c)" still throws, and so do three quoted arguments.

One malformed case does change. In "Conv(Name, 'x, y)" the quote never closes, so the flag stays set to the end. The comma before y no longer splits, and instead of throwing the parameter becomes "'x, y" through ParseParam's fallback. I accept this because the quote clearly shows the author meant the rest as one value. It also matches how the stray quote is treated as text inside Brackets.

Two comments must change because they would become false. The Brackets summary says an argument cannot contain ')'. It should now say the capture stops at the first ')' outside quotes. The comment in Parse about splitting should mention that commas inside quotes do not separate arguments, while it keeps the empty-bracket and three-argument notes, which still hold. I also extend the Parse summary with an example of a quoted parameter holding a comma and a bracket. QuotedString and ParseParam do not change, so their comments stay correct.

Callers see no change in the public surface. The layout inflater still creates a BindingMember and calls Parse. The binding factory and property source still read SourceName, ConverterName, ConverterParameter and TwoWay, which keep their meanings. Tests should cover three things. First, "Text Format(Name, 'a, b') TwoWay" gives parameter "a, b" and TwoWay true. Second, "Text Format(Name, ')') TwoWay" gives parameter ")" and still sets TwoWay. Third, the earlier behaviour still holds: unquoted parameters work, "Conv()" and three arguments throw, and "Conv(Name, 'x)" still gives "'x".

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Consortium.Client.Core.Extensions;
 using Consortium.Client.Core.Utility;
 using Sprache;
@@ -45,7 +46,8 @@
         /// identifier is the source and keeps the existing TargetName; with two or more, the first
         /// is the target and the second the source. For example "Text Format(Name, 'x') TwoWay"
         /// gives TargetName Text, ConverterName Format, SourceName Name, ConverterParameter x and
-        /// TwoWay true.
+        /// TwoWay true. A quoted parameter may contain commas and closing brackets, so
+        /// "Text Format(Name, 'a, (b)')" gives ConverterParameter a, (b).
         /// </summary>
         public void Parse(string text)
         {
@@ -67,11 +69,12 @@
             }
 
             // Brackets turn the source identifier into the converter name, and the real source
-            // name becomes the first argument. Empty brackets such as Conv() leave no entries
-            // after splitting and throw, as do three or more comma-separated arguments.
+            // name becomes the first argument. Commas inside quotes do not separate arguments.
+            // Empty brackets such as Conv() leave no entries after splitting and throw, as do
+            // three or more comma-separated arguments.
             if (source.Item2 != null)
             {
-                var parameters = source.Item2.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                var parameters = SplitArguments(source.Item2);
                 ConverterName = source.Item1;
 
                 switch (parameters.Length)
@@ -94,6 +97,44 @@
         }
 
         /// <summary>
+        /// Splits bracket text on commas that are outside quotes, dropping empty entries. Either
+        /// quote character opens or closes a quoted run, as in QuotedString, and the quotes are
+        /// kept so ParseParam can still recognise the parameter as quoted.
+        /// </summary>
+        private static string[] SplitArguments(string text)
+        {
+            var result = new List<string>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+
+            foreach (var c in text)
+            {
+                if (c == '"' || c == '\'')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (c == ',' && !inQuotes)
+                {
+                    if (current.Length > 0)
+                    {
+                        result.Add(current.ToString());
+                    }
+                    current.Clear();
+                    continue;
+                }
+
+                current.Append(c);
+            }
+
+            if (current.Length > 0)
+            {
+                result.Add(current.ToString());
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// A converter's output type takes precedence over the member's property type; the result
         /// is null when there is no converter and the source member is not a property.
         /// </summary>
@@ -122,12 +163,34 @@
                     Sprache.Parse.AtLeastOnce(Sprache.Parse.LetterOrDigit.Or(Sprache.Parse.Char('.')).Or(Sprache.Parse.Char('$')).Or(Sprache.Parse.Char('_')))));
 
         /// <summary>
-        /// Captures everything up to the first closing bracket and consumes it, so an argument
-        /// cannot itself contain ')'.
+        /// A quoted run inside brackets, kept with its quotes so the argument can still be read
+        /// as quoted later. As in QuotedString, either quote kind opens or closes it.
+        /// </summary>
+        private static readonly Parser<string> BracketQuoted =
+            from open in Sprache.Parse.Char('"').Or(Sprache.Parse.Char('\''))
+            from text in Sprache.Parse.Text(Sprache.Parse.Many(Sprache.Parse.CharExcept(new[] { '"', '\'' })))
+            from close in Sprache.Parse.Char('"').Or(Sprache.Parse.Char('\''))
+            select open + text + close;
+
+        /// <summary>
+        /// One piece of bracket text: a quoted run, a stretch of text without quotes or ')', or a
+        /// lone quote that never closes, which is kept as plain text.
+        /// </summary>
+        private static readonly Parser<string> BracketChunk =
+            BracketQuoted
+                .Or(Sprache.Parse.Text(Sprache.Parse.AtLeastOnce(Sprache.Parse.CharExcept(new[] { ')', '"', '\'' }))))
+                .Or(Sprache.Parse.Char('"').Or(Sprache.Parse.Char('\'')).Select(c => c.ToString()));
+
+        /// <summary>
+        /// Captures everything up to the first closing bracket outside quotes and consumes it, so
+        /// an argument can contain ')' only inside a quoted run.
         /// </summary>
         private static readonly Parser<string> Brackets =
             from lparen in Sprache.Parse.Char('(')
-            from param in Sprache.Parse.Token(Sprache.Parse.Text(Sprache.Parse.Until<char, char>(Sprache.Parse.AnyChar, Sprache.Parse.Char(')'))))
+            from param in Sprache.Parse.Token(
+                from chunks in BracketChunk.Many()
+                from rparen in Sprache.Parse.Char(')')
+                select string.Concat(chunks))
             select param;
 
         private static readonly Parser<Tuple<string, string>> Function =
